When a prompt's run types are read in through QosItemString, any name that is not a known RunType silently disappears. Reading the string back, or saving the prompt again, then loses it for good, for example when the text was written by a version that knows more run types. Names that are not recognised should survive reading, copying and writing back, count when two prompts are compared, and appear in the prompt's text description. Callers should be able to see them and drop them. QosItems must still hold only recognised run types, and replacing that list should discard the rest.

The setter of QosItemString splits its value on the separator and tries each segment with Enum.TryParse. A segment that parses goes into QosItems, and one that does not is skipped without a trace. The getter then builds its text from QosItems alone, so the pair is not a faithful round trip. Whatever the setter cannot interpret is gone by the time anybody asks for the string again.

Suppose FutureType is a name that RunType does not have. Assigning "BloodRoutine<P>FutureType" today leaves QosItems with the single value BloodRoutine, and the getter returns "BloodRoutine". Assigning just "FutureType" is worse: the list is empty, the count check in the getter fires, and the result is an empty string. The prompt then looks as though it never had a run type at all.

This matters because the string form looks like the one meant for storage, and the repository creates a PromptInfo of its own, probably to fill it from a stored record. If so, loading a record and saving it again with an older set of run types quietly rewrites it with less in it. I cannot confirm the exact save path from this class, so that is worth checking, but the loss inside the property pair is plain either way.

I want the unknown names kept next to the list, not inside it. QosItems is a List<RunType>, so there is no honest value to put there for a name that has no enum member. Mapping it to a default such as BloodRoutine would be wrong data. Callers hand info.QosItems to a display helper for the mode text, and they should go on getting only run types they can interpret. A private list of strings does this without disturbing them.

Throwing on an unknown segment is the other obvious route, and I reject it. The setter is tolerant today, and turning one unfamiliar name into a failure would make the whole prompt unreadable. Keeping the raw assigned string and returning it from the getter does not work either: QosItems is a mutable list, so that string goes stale as soon as somebody adds a run type. Composing the text from the current list plus the remembered names stays correct after such changes.

The composition goes into one private helper, GetQosItemNames, which gives the names of the recognised items followed by the unrecognised ones. The getter joins that with the existing separator. With it, "BloodRoutine<P>FutureType" comes back as "BloodRoutine<P>FutureType", and "FutureType" alone comes back as "FutureType". A prompt with only known items still gives exactly the text it gives now, and an empty list with nothing remembered still joins to an empty string.

Order is one thing I do not preserve. "FutureType<P>BloodRoutine" comes back as "BloodRoutine<P>FutureType", because known names come first. Restoring the original positions would mean tracking them against a list that callers may change freely, which is a lot of machinery for little. The order settles after one pass, since reading the rewritten text and writing it again gives the same text.

The remembered names need a clear lifetime. Assigning QosItems says what the run types are now, so leftovers from an earlier string must not leak into the next QosItemString. I therefore give QosItems a backing field and let its setter clear the remembered names. The QosItemString setter already starts by assigning a new list, so it gets the same reset for free, and null or an empty string still clears everything.

Changing the list in place is different. After QosItems.Clear() the remembered names are still there and still appear in the string, whereas today the string would be empty. I think that is right, because the caller has only touched the items it can see. It is still a difference somebody could notice, so I offer DiscardUnrecognizedQosItems for code that wants them gone while keeping its list, and GetUnrecognizedQosItems to find out what they are. The latter returns a fresh array, so nobody can alter the private list through it.

Null deserves a look. Assigning null to QosItems is allowed today and the getter answers with an empty string. Since that assignment also clears the remembered names, a null list always means there is nothing else to write, and the getter can keep returning early for null only. The helper does not guard against null itself, so ToString on a prompt with a null list fails as it does now, where ToArray is called on that null list.

Copying is essential here, because Prompt clones the PromptInfo it is given and clones again when it hands one out. If the copy constructor ignored the remembered names, they would vanish at that point and the string would be short again. The copy has to take them after QosItems is assigned, since that assignment clears them. AddRange into the copy's own list keeps the two objects independent.

Equality should see the names too. Two prompts that now produce different strings should not be equal, so a prompt read from "BloodRoutine" and one read from "BloodRoutine<P>FutureType" become unequal where they compare equal on this point today. I use the same UniqueCollectionEquals helper as for QosItems. Its name suggests that it expects distinct elements, so I remember each unknown name once. "FutureType<P>FutureType" thus comes back as one "FutureType", which loses no meaning. ToString lists the names after the known ones in the QosItems slot, so its text is the same when there are none.

A few segments need care. A whitespace-only segment is skipped today and carries no name, so I go on skipping it. A name in the wrong case, such as "bloodroutine", does not parse, so it is now remembered and written back as it stands, not corrected. A purely numeric segment is accepted by Enum.TryParse even when no member has that value, so it keeps going into QosItems as it does now and is not reported as unrecognised.

A test should pin the round trip for a mixed string, for an unknown name alone, and for known names only, with the last unchanged from today. It should check that a clone yields the same QosItemString as its source and equals it, and that discarding on the clone leaves the source alone. It should also check that assigning a new QosItems, or an empty QosItemString, leaves GetUnrecognizedQosItems empty, and that QosItems itself never gains an entry for an unknown name.

@@ -24,6 +24,17 @@
         /// 样本序列号
         /// </summary>
         private string serialNo = string.Empty;
+
+        /// <summary>
+        /// Backing list of QosItems
+        /// </summary>
+        private List<RunType> qosItems;
+
+        /// <summary>
+        /// Names read through QosItemString that are not a known RunType, each kept once, in the
+        /// order they were read
+        /// </summary>
+        private readonly List<string> unrecognizedQosItems = new List<string>();
 
         #region 构造函数
 
@@ -80,7 +91,9 @@
             this.RackID = src.RackID;
             this.CreateTime = src.CreateTime;
 
+            // Assigning QosItems clears the unrecognized names, so they are copied after it.
             this.QosItems = new List<RunType>(src.QosItems);
+            this.unrecognizedQosItems.AddRange(src.unrecognizedQosItems);
             this.DevicePolicy = src.DevicePolicy;
             this.Dilute = src.Dilute;
             this.MultiQuantity = src.MultiQuantity;
@@ -140,10 +153,26 @@
         public DateTime CreateTime { get; set; }
 
         /// <summary>
-        /// The run types behind this prompt. QosItemString is their text form, and assigning
-        /// QosItemString replaces this list.
-        /// </summary>
-        public List<RunType> QosItems { get; set; }
+        /// The recognized run types behind this prompt. QosItemString is their text form, and
+        /// assigning QosItemString replaces this list.
+        /// </summary>
+        /// <remarks>
+        /// Assigning this property states all run types anew, so names that an earlier
+        /// QosItemString left unrecognized are discarded. Changing the list in place keeps them.
+        /// </remarks>
+        public List<RunType> QosItems
+        {
+            get
+            {
+                return this.qosItems;
+            }
+
+            set
+            {
+                this.qosItems = value;
+                this.unrecognizedQosItems.Clear();
+            }
+        }
 
         /// <summary>
         /// LIS设备策略
@@ -166,15 +195,19 @@
         {
             get
             {
-                // A null or empty list becomes an empty string, which the setter reads back as an
-                // empty list. Enum values are joined by name, e.g. a list holding only
-                // BloodRoutine gives "BloodRoutine" with no separator.
-                if (QosItems == null || QosItems.Count <= 0)
+                // Assigning null to QosItems also clears the unrecognized names, so a null list
+                // means there is nothing to write.
+                if (QosItems == null)
                 {
                     return string.Empty;
                 }
 
-                return string.Join(this.Spliter, this.QosItems);
+                // Enum values are joined by name, e.g. a list holding only BloodRoutine gives
+                // "BloodRoutine" with no separator. Unrecognized names follow the known ones, so
+                // text from a version with more run types is written back without loss. With
+                // neither, the result is an empty string, which the setter reads back as an empty
+                // list.
+                return string.Join(this.Spliter, this.GetQosItemNames());
             }
 
             set
@@ -186,8 +219,9 @@
                 {
                     // RemoveEmptyEntries drops empty segments left by doubled or trailing
                     // separators, so "BloodRoutine<P><P>" yields one item. Segments that do not
-                    // parse as a RunType are skipped silently, and name matching is
-                    // case-sensitive.
+                    // parse as a RunType stay out of QosItems but are remembered, so the getter
+                    // can write them back. Name matching is case-sensitive, so a known name in
+                    // the wrong case counts as unrecognized.
                     string[] runtypes = value.Split(new string[] { Spliter }, StringSplitOptions.RemoveEmptyEntries);
                     RunType runType = RunType.BloodRoutine;
                     foreach (string type in runtypes)
@@ -196,6 +230,11 @@
                         {
                             QosItems.Add(runType);
                         }
+                        else if (!string.IsNullOrWhiteSpace(type) && !this.unrecognizedQosItems.Contains(type))
+                        {
+                            // A blank segment carries no name, and a repeated one adds nothing.
+                            this.unrecognizedQosItems.Add(type);
+                        }
                     }
                 }
             }
@@ -210,6 +249,43 @@
         /// 建议（消除方法）
         /// </summary>
         public string Suggest { get; set; }
+
+        #endregion
+
+        #region 未识别的运行类型
+
+        /// <summary>
+        /// Gets the names read through QosItemString that are not a known RunType
+        /// </summary>
+        /// <returns>
+        /// A new array, empty if every name was recognized
+        /// </returns>
+        public string[] GetUnrecognizedQosItems()
+        {
+            return this.unrecognizedQosItems.ToArray();
+        }
+
+        /// <summary>
+        /// Drops the unrecognized names, so that QosItemString holds only what is in QosItems
+        /// </summary>
+        public void DiscardUnrecognizedQosItems()
+        {
+            this.unrecognizedQosItems.Clear();
+        }
+
+        /// <summary>
+        /// Gets the names of all run types, the recognized ones first
+        /// </summary>
+        /// <remarks>
+        /// QosItems must not be null
+        /// </remarks>
+        /// <returns>
+        /// The names in the order they are written
+        /// </returns>
+        private IEnumerable<string> GetQosItemNames()
+        {
+            return this.QosItems.ConvertAll(type => type.ToString()).Concat(this.unrecognizedQosItems);
+        }
 
         #endregion
 
@@ -306,6 +382,7 @@
                 && this.RackID == other.RackID
                 && this.CreateTime == other.CreateTime
                 && CollectionAdditory.UniqueCollectionEquals(this.QosItems, other.QosItems)
+                && CollectionAdditory.UniqueCollectionEquals(this.unrecognizedQosItems, other.unrecognizedQosItems)
                 && this.DevicePolicy == other.DevicePolicy
                 && this.Mode == other.Mode
                 && this.Dilute == other.Dilute
@@ -362,7 +439,7 @@
                 this.TubePos,
                 this.RackID,
                 this.CreateTime,
-                string.Join("+", this.QosItems.ToArray()),
+                string.Join("+", this.GetQosItemNames()),
                 this.DevicePolicy,
                 this.Mode,
                 this.Dilute,
